Every form field shows both its header text and its control's text aligned to the middle left, and nothing on the field lets a form ask for anything else. Amounts that should sit on the right, or a header that should be centred over its column, can only be had by reaching into the built controls. Let a form choose the text alignment of the header and of the control independently, both before the field is first shown and afterwards. Fields that choose nothing must look exactly as they do now.

The alignment is decided in a single helper that receives a UIControl, sets its TextAlignment to Alignment.MiddleLeft, docks it to fill its slot and turns AutoSize off. The header label goes through it at the end of its construction, and the control goes through it after its bindings are added. Both end up left-aligned because the value is a literal in the helper, and neither call passes anything that could change it.

A workaround exists, but it is a poor one. A form can read the built control and overwrite TextAlignment on it, yet that read forces the lazy construction the class is designed around, just to set a visual preference. A subclass cannot settle the matter from CreateUIControl either: the shared setup runs after the subclass has returned its control, so an alignment put on the control there is replaced by MiddleLeft. The choice therefore belongs on the field itself, as a stored value the setup consults.

I want two properties, HeaderAlignment and ControlAlignment, not one shared setting. The two texts occupy separate slots and the usual wishes differ: a numeric value reads best on the right while its caption stays on the left. A single property would swap one forced pairing for another. I also prefer passing the alignment into the helper over assigning it again after the helper returns, because each element then gets its final value once and the helper keeps its role as the one place where slot appearance is set.

The properties use the Alignment type the helper already uses, so no new vocabulary or import is needed, and any value that type offers is passed straight through. Both start at Alignment.MiddleLeft. That default is what keeps existing fields unchanged: ButtonItem, ComboBoxItem, TextBoxItem and the other subclasses of Item set neither property today, so each of their controls still receives the value it receives now. The dock layout and the AutoSize setting stay as they are.

Timing is the part that needs care. If the properties only stored a value, setting one after the element was built would silently do nothing, which is an annoying trap when construction happens on first read and the caller may not know whether that read has taken place. So each setter stores the value and, when its element already exists, assigns TextAlignment on it too. The setters test the backing fields and not the public getters, since going through a getter would build the element merely to align it.

Take a field with ControlAlignment set to Alignment.MiddleRight before anything is read. Under the present lines there is no such setting, and the control is given MiddleLeft whatever the form wants. Under the new ones the first read of UIControl hands MiddleRight to the helper, while the header, untouched, still gets MiddleLeft. If HeaderAlignment is then set to Alignment.MiddleCenter once the label exists, the label changes at once and the control keeps MiddleRight.

Subclasses gain something small as well. One that sets ControlAlignment inside CreateUIControl is only storing a value at that point, because the control has not been handed back yet, and the setup that follows applies it. A numeric field could choose right alignment for itself that way. I have to accept one limit: some controls probably draw their content without regard to TextAlignment, an image for instance, and for those the property will have no visible effect. That is already so for the fixed value, so it is no reason to hold back. The comment that promises left-aligned text for both elements needs rewording, since that becomes only the default.

Tests should pin the defaults first: a fresh field with neither property set yields MiddleLeft on both elements. Next, each property set before the first read should reach its own element and leave the other alone, and the same should hold when it is set after both have been built. A last check worth having is that assigning ControlAlignment on an unread field does not call CreateUIControl, which a small test subclass with a counter can show.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for a form field that lazily builds a data-bound control and a header label
  * the first time each is read. The UIControl getter calls the subclass's CreateUIControl, then
- * applies the enabled state, font, bindings and fill layout while layout is suspended. The header
+ * applies the enabled state, font, bindings, text alignment and fill layout while layout is
+ * suspended. HeaderAlignment and ControlAlignment choose the two text alignments. The header
  * label takes its text from CustomHeaderText, then Caption, then BindingDataMember. Header clicks
  * are re-raised as HeaderClicked. Dispose detaches the handlers, clears the bindings and disposes
  * both controls and any panel a subclass assigned.
@@ -96,7 +97,7 @@
             {
                 lUIHeaderControl.Text = string.Format("[{0}]", BindingDataMember);
             }
-            initProp(lUIHeaderControl);
+            initProp(lUIHeaderControl, HeaderAlignment);
             return lUIHeaderControl;
         }
 
@@ -175,6 +176,44 @@
             set { pFont = value; }
         }
 
+        private Alignment pHeaderAlignment = Alignment.MiddleLeft;
+        private Alignment pControlAlignment = Alignment.MiddleLeft;
+
+        /// <summary>
+        /// Alignment of the header text within its layout slot.
+        /// </summary>
+        public Alignment HeaderAlignment
+        {
+            get { return pHeaderAlignment; }
+            set
+            {
+                pHeaderAlignment = value;
+                // A label that does not exist yet picks the value up when it is created.
+                if (pUIHeaderControl != null)
+                {
+                    pUIHeaderControl.TextAlignment = pHeaderAlignment;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Alignment of the control's text within its layout slot. A subclass may set this in
+        /// CreateUIControl, because it is applied after that method returns.
+        /// </summary>
+        public Alignment ControlAlignment
+        {
+            get { return pControlAlignment; }
+            set
+            {
+                pControlAlignment = value;
+                // The field is tested, not the property, so that setting this builds no control.
+                if (pUIControl != null)
+                {
+                    pUIControl.TextAlignment = pControlAlignment;
+                }
+            }
+        }
+
         public bool Enabled { get; set; } = true;
 
         public bool Key { get; set; } = false;
@@ -207,14 +246,14 @@
                 // Enabled value set above.
                 UIControl.DataBindings.Add(new ElementBinding("Enabled", BindingEnableControl, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, false));
             }
-            initProp(UIControl);
-        }
-
-        private void initProp(UIControl item)
-        {
-            // Both the control and the header use this, so each fills its layout slot with
-            // left-aligned text.
-            item.TextAlignment = Alignment.MiddleLeft;
+            initProp(UIControl, ControlAlignment);
+        }
+
+        private void initProp(UIControl item, Alignment textAlignment)
+        {
+            // Both the control and the header use this, so each fills its layout slot. Only the
+            // text alignment is chosen separately.
+            item.TextAlignment = textAlignment;
             item.Layout = new ElementLayout(DockLayout.Fill);
             item.AutoSize = false;
         }
